Tearing down the remote view renderer is fragile. Disposing lets the base class tear down the native control before the command is cleared, so a packet can still arrive in between. Disposing a renderer whose element was never attached throws. After an element is detached, the renderer still holds it, so a later dispose can wipe the command of another renderer that now serves that element. A packet already in flight during an element swap runs against whatever native view the renderer holds by then: the new element's view, or none. Teardown should be safe and in order, and stale packets should be dropped.

Today `Dispose` calls `base.Dispose(disposing)` first. Only then does it unsubscribe `MRemoteView_PropertyChanged`, clear `mRemoteView.GFXCommand` and call `mView?.CleanUp()`. The comment right there says that clearing the command is meant to stop packets from reaching a view whose bitmaps are about to be released. With the base call first, the base class probably disposes the native control before the command is cleared. That leaves a window in which a packet reaches a view that is already being torn down. The order the comment promises is not the order the code follows.

The same method dereferences `mRemoteView` with no check, and its summary admits it: it expects an element to have been attached. A renderer that is created and disposed without ever receiving an element throws a NullReferenceException from `Dispose`. `Dispose` also ignores `disposing`. On a finalizer call it still reaches into the managed element and native view, which it should never do.

The detach path in `OnElementChanged` has a quieter problem. When `e.OldElement` is non-null it unsubscribes, clears the command and cleans up the view, but it never forgets `mRemoteView`. Take an element A that is detached with no new element and later attached to a second renderer, which installs its own command on A. When the first renderer is finally disposed, `Dispose` runs `mRemoteView.GFXCommand = null` on A and silently cuts off the second renderer. The unsubscribe is harmless because it only removes this renderer's own handler, but clearing the command is not.

The third problem sits in the command itself. The delegate installed on `GFXCommand` reads the field `mView` each time it runs. It does not use the view that existed when it was created. The packets come from the comms side and probably arrive on another thread, so a caller can fetch the command just before an element swap and execute it just after. Under the present lines, a FillRectangle packet meant for element A then lands on `mView`. If the swap has completed, that is the fresh view for element B, and A's rectangle is painted into B's back buffer. If it runs between `mView = null` and the new assignment, it throws a NullReferenceException.

I want one routine that undoes what `OnElementChanged` sets up, in the order the element needs. First the handler is removed. Then the command is cleared so that no further packet gets in. Then the view's bitmaps, fonts and palette are freed. Along the way, `mRemoteView` is dropped right after the command is cleared, and `mView` is dropped last. Both `Dispose` and the old-element branch call it. The two copies of the sequence already drifted apart in intent, and sharing the routine keeps them identical. Because it nulls `mRemoteView`, a second call does nothing. A dispose after a detach no longer touches an element that may belong to someone else.

`Dispose` then calls that routine only when `disposing` is true, and calls `base.Dispose(disposing)` afterwards. This is the usual ordering for a subclass that owns resources tied to the base class's control. It is also the order the existing comment already describes. On the finalizer path nothing managed is touched and only the base class runs.

I considered just adding a null check on `mRemoteView` at the top of the current `Dispose`. That fixes the never-attached case but leaves the ordering wrong. It also leaves the stale reference in place, so the wrong-renderer wipe survives. Nulling the field in the shared routine is what actually fixes that case, and it makes the null checks meaningful.

For the command, the delegate now captures the native view at creation time in a local `view`. It returns at once when `view != mView`, meaning the renderer has since released or replaced that view. Every dispatch call then goes through `view` rather than the field. A reader on another thread therefore never picks up a half-swapped field between the check and the call. I thought about only adding `if (mView == null) return;`. That stops the crash but still draws A's packets on B's view after a completed swap. Comparing against the captured view covers both cases with one test.

The dispatch semantics stay the same for packets that reach the right view. Drawing packets are still routed by `GFXType` and the other packets by `CookieType`. Unknown types are still ignored, and a mismatched type field still throws InvalidCastException from the cast. `MRemoteView_PropertyChanged` already checks `mView != null`, so it needs nothing.

The creation branch needs no change beyond capturing the view. After the release routine runs, `mView` is null. The condition `mView == null && e.NewElement != null` still creates a new native view and sets `mRemoteView` to the new element before the subscription and command install that follow. The header comment about detaching, disposing, unsubscribing, clearing and freeing "in that order" stays true. The `Dispose` summary and the comment on the old-element branch both have to be rewritten, because they describe the old expectations.

One edge remains. A packet can pass the `view != mView` check just before the release on another thread and then draw into a view whose bitmaps are being freed. Closing that fully needs locking or marshalling, which belongs to the view and the comms code rather than to this dispatcher. The change narrows the window without claiming to close it.

Tests should pin down several things. Disposing a renderer that never had an element does not throw. Disposing twice does not throw. After a detach with no new element, a later dispose leaves a command that a different owner installed on that element untouched. After an element swap, executing the command captured before the swap with a fill-rectangle packet neither throws nor alters the new view's back buffer. A packet executed through the current command still reaches the current view as before. Also check that after `Dispose(true)` the element's `GFXCommand` is null and its property changes no longer reach the renderer.

@@ -35,31 +35,28 @@
         }
 
         /// <summary>
-        /// Expects an element to have been attached, because mRemoteView is dereferenced without a
-        /// check.
+        /// Releases the element and the native view's resources before the base class tears down
+        /// the native control, so no packet can reach a view that is already being disposed. Safe
+        /// when no element was ever attached or the element was already detached; nothing managed
+        /// is touched when called from the finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseElement();
+            }
             base.Dispose(disposing);
-            mRemoteView.PropertyChanged -= MRemoteView_PropertyChanged;
-            // Clearing GFXCommand stops further packets from reaching a view whose bitmaps are
-            // about to be released.
-            mRemoteView.GFXCommand = null;
-            mView?.CleanUp();
-            mView = null;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<RemoteView> e)
         {
             base.OnElementChanged(e);
-            // Mirrors Dispose: the old element loses its handler and command, and the native
-            // view's bitmaps, fonts and palette are released.
+            // Mirrors Dispose: the old element loses its handler and command, the native view's
+            // bitmaps, fonts and palette are released, and the renderer forgets the old element.
             if (e.OldElement != null)
             {
-                mRemoteView.PropertyChanged -= MRemoteView_PropertyChanged;
-                mRemoteView.GFXCommand = null;
-                mView?.CleanUp();
-                mView = null;
+                ReleaseElement();
             }
             // A reused renderer gets a new native view for its new element.
             if (mView == null && e.NewElement != null)
@@ -71,48 +68,54 @@
             if (e.NewElement != null)
             {
                 mRemoteView.PropertyChanged += MRemoteView_PropertyChanged;
+                // The command keeps the view it was made for, so a packet that arrives after this
+                // element has been released is dropped instead of drawing on whatever view the
+                // renderer holds by then.
+                RemoteView_Android view = mView;
                 // The command parameter is a GFXBase. Drawing packets carry the graphics cookie
                 // type and are dispatched by GFXType; all other packets are dispatched by cookie
                 // type. Types missing from both switches are ignored. Each cast relies on the type
                 // field matching the packet's class; a mismatch throws InvalidCastException.
                 mRemoteView.GFXCommand = new Command(delegate (object id)
                 {
+                    if (view != mView)
+                        return;
                     GFXBase gfxBase = (GFXBase)id;
                     if (gfxBase.CookieType == ZerOSMobile.Comms.Protocol.GFXType)
                     {
                         switch (gfxBase.GFXType)
                         {
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_FILLRECTANGLE:
-                                mView.FillRectangle((GFXFillRectangle)id);
+                                view.FillRectangle((GFXFillRectangle)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_FILLRECTANGLERGB:
-                                mView.FillRectangle((GFXFillRectangleRGB)id);
+                                view.FillRectangle((GFXFillRectangleRGB)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_DRAWLINE:
-                                mView.DrawLine((GFXDrawLine)id);
+                                view.DrawLine((GFXDrawLine)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_SETPIXEL:
-                                mView.SetPixel((GFXSetPixel)id);
+                                view.SetPixel((GFXSetPixel)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_OUTPUTTEXT:
-                                mView.OutputText((GFXOutputTextBuiltInFont)id);
+                                view.OutputText((GFXOutputTextBuiltInFont)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_OUTPUTTEXTBYFONTID:
-                                mView.OutputTextByFontID((GFXOutputText)id);
+                                view.OutputTextByFontID((GFXOutputText)id);
                                 break;
                             // The other operations draw only into the back buffer; end-paint
                             // invalidates the view so that the screen shows the result.
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_ENDPAINT:
-                                mView.GFXEndPaint();
+                                view.GFXEndPaint();
                                 break;
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_OUTPUTBITMAPBYID:
-                                mView.OutputBitmapByID((GFXOutputBitmapByID)id);
+                                view.OutputBitmapByID((GFXOutputBitmapByID)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_OUTPUTSCALEDBITMAPBYID:
-                                mView.OutputBitmapByID((GFXOutputScaledBitmapByID)id);
+                                view.OutputBitmapByID((GFXOutputScaledBitmapByID)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.GFXPacketType.F2SPFGFX_OPERATION_SETPALETTEENTRY:
-                                mView.SetPaletteEntry((GFXSetPaletteEntry)id);
+                                view.SetPaletteEntry((GFXSetPaletteEntry)id);
                                 break;
                         }//Switch
                     }
@@ -123,21 +126,40 @@
                             // Uploads only store fonts or images under their ID; later output
                             // packets look them up there.
                             case ZerOSMobile.Comms.Protocol.FontUploadType:
-                                mView.UploadFont((GFXFontUpload)id);
+                                view.UploadFont((GFXFontUpload)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.NETWORKREMOTE_UPLOADIMAGEBMP_MESSAGETYPE:
-                                mView.UploadImageBitmap((GFXUploadImageBitmap)id);
+                                view.UploadImageBitmap((GFXUploadImageBitmap)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.NETWORKREMOTE_UPLOADIMAGE_MESSAGETYPE:
-                                mView.UploadImageBitmap((GFXUploadImage)id);
+                                view.UploadImageBitmap((GFXUploadImage)id);
                                 break;
                             case ZerOSMobile.Comms.Protocol.NETWORKREMOTE_CREATEIMAGE_MESSAGETYPE:
-                                mView.CreateImageType((GFXImageCreateType)id);
+                                view.CreateImageType((GFXImageCreateType)id);
                                 break;
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Undoes what OnElementChanged set up for the current element, in the order the element
+        /// needs: the handler is removed, the command is cleared so that no further packet reaches
+        /// the native view, and only then are the native view's bitmaps, fonts and palette freed.
+        /// The element reference is dropped as well, so a later call never touches an element that
+        /// may already be served by another renderer. Calling it again does nothing.
+        /// </summary>
+        void ReleaseElement()
+        {
+            if (mRemoteView != null)
+            {
+                mRemoteView.PropertyChanged -= MRemoteView_PropertyChanged;
+                mRemoteView.GFXCommand = null;
+                mRemoteView = null;
+            }
+            mView?.CleanUp();
+            mView = null;
         }
 
         /// <summary>
